Resubmitting a verification request from the same form sends all three photos over the network again, even those already uploaded, and a photo used in two slots is sent twice. A photo this form has uploaded successfully should not be sent again, so retries finish sooner.

The worker names each photo from the MD5 of its content and passes it straight to Root.RA.UpFile, with nothing remembering what has already gone up. ps1, ps2 and ps3 live as long as the form, so a second submission with the same picks produces the same three names and sends the same three files. Sending the files is probably the slowest part of a submission, and a retry after a late failure repeats all of it.

Because the name comes from the content, it is already the right key: a name that has gone up once stands for the same photo. I keep the successful names in a set on the form and check it before calling UpFile. Keying on the path would be wrong, since a file can be replaced on disk under the same path. Running the three uploads in parallel would also save time, but it depends on UpFile being safe to call concurrently, which would have to be checked, and it would still resend everything on a retry.

Suppose the photos hash to a, b and c, and the upload of rn/c.jpg returns false. Today the next submission calls UpFile for rn/a.jpg, rn/b.jpg and rn/c.jpg; with the set it calls it only for rn/c.jpg. If the first two slots hold the same photo, rn/a.jpg goes up twice today and once afterwards. The hash is still computed every time, so an altered photo gets a new name and is uploaded.

Only a true result is recorded, so a failed upload is tried again and its false still reaches e.Result. The set belongs to one form, so a newly created SRNUp starts empty, and code that subscribes to toNext needs no change. One assumption still has to be checked: that the server keeps uploaded photos when a later step fails. A test should count UpFile calls for a retry after a failed third photo, for a duplicate photo, and for a photo whose content changes between submissions.

@@ -7,6 +7,7 @@
  * failure re-enables the form for a retry.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -138,6 +139,26 @@
         private string ps1;
         private string ps2;
         private string ps3;
+        // Names of the photos this form has uploaded; only the worker thread touches it.
+        private readonly HashSet<string> uploaded = new HashSet<string>();
+
+        /// <summary>
+        /// Uploads a photo unless this form has already sent one with the same name, which means
+        /// the same content. A failed upload is not remembered, so a retry sends it again.
+        /// </summary>
+        private bool UpPhoto(string key, string file)
+        {
+            if (uploaded.Contains(key))
+            {
+                return true;
+            }
+            bool r = Root.RA.UpFile(key, file);
+            if (r)
+            {
+                uploaded.Add(key);
+            }
+            return r;
+        }
 
         /// <summary>
         /// Each photo is named after its MD5 hash, e.g. a hash abc gives rn/abc.jpg, so identical
@@ -149,7 +170,7 @@
             string md5 = Root.RF.GetMD5HashFromFile(ps1);
 
             string f1 = "rn/" + md5 + ".jpg";
-            bool r = Root.RA.UpFile(f1, ps1);
+            bool r = UpPhoto(f1, ps1);
             if (r == false)
             {
                 e.Result = false;
@@ -158,7 +179,7 @@
 
             md5 = Root.RF.GetMD5HashFromFile(ps2);
             string f2 = "rn/" + md5 + ".jpg";
-            r = Root.RA.UpFile(f2, ps2);
+            r = UpPhoto(f2, ps2);
             if (r == false)
             {
                 e.Result = false;
@@ -167,7 +188,7 @@
 
             md5 = Root.RF.GetMD5HashFromFile(ps3);
             string f3 = "rn/" + md5 + ".jpg";
-            r = Root.RA.UpFile(f3, ps3);
+            r = UpPhoto(f3, ps3);
             if (r == false)
             {
                 e.Result = false;
